Saving the invoice-use decision relies on what the form learned when it opened. If filling the boxes fails, saving can store a mostly blank decision that hides the real one. If another window has stored a decision meanwhile, saving adds a second one or updates one nobody sees again. If the stored decision has gone, saving reports success and stores nothing. A save must store the decision that the next opening will show. When a different decision is now the current one, it must write nothing, leave the boxes alone and tell the user to reopen the form.

The load query takes the newest row with isPublic = 1, so that row is the decision as far as the user is concerned. The save handler never asks that question again. It looks only at id: 0 means INSERT, anything else means UPDATE of that ID. Whatever happened to the table since the form opened, or went wrong while it was opening, is invisible to the save, which then shows the done message.

The first way this goes wrong is a failed load. The whole load sits in one try block whose catch shows the message and leaves the form open. If the query itself throws while row 4 is the stored decision, id is still 0 and the boxes are empty. Pressing save runs the INSERT with isPublic 1, the new row gets, say, ID 5, and from then on the newest public row is the blank one. Row 4 still exists, but the form never shows it again.

There is a narrower version of the same fault. Load assigns id from r["ID"] before it touches any box. If reading a later column throws, id is already 4 while the remaining boxes are empty, and the next save updates row 4 with those empty values. That is worse than the previous case, because the old values are overwritten. So id should only be set once every box has been filled, which makes it mean "the boxes come from this row" and not merely "a row was found".

The second way is two windows on one database. Both open on an empty table, so both hold 0. The first saves and gets row 1, the second saves and gets row 2. When the first saves again it updates row 1 and is told it is done, yet the next opening shows row 2. The third way is a row that has disappeared: with id 4 and no row 4, the UPDATE matches nothing, the batch still ends in SELECT @ID, 4 comes back, and the handler logs and confirms a save that stored nothing.

All of these have one cause, so I want one remedy: at save time, look up the newest public row again and compare it with id. There are three outcomes. With no public row, the values are inserted. If the newest public row is the one in id, it is updated. If it is any other row, nothing is written. MAX(ID) over isPublic = 1 picks the same row as the load's TOP 1 with ORDER BY ID DESC, so the save and the next opening agree on which decision counts.

I considered always updating the newest public row, whatever id says. It would keep a single row, but after a failed load it would overwrite the good decision with blanks, and with two windows it would replace values the user has never seen. Disabling the save button when the load fails is another option, but it covers only that case and does nothing for the other window or the missing row. The comparison covers the failed load for free: id is 0, the newest row is 4, they differ, so the save refuses.

A missing row is different from a changed one. If no public row is left, there is nothing to overwrite, and the user has the complete decision on screen and asks for it to be stored. Inserting does exactly that, and the returned ID replaces the stale one. This is also the normal first save, so both go through the same branch and need no separate handling.

The lookup and the write have to be one step, otherwise two first saves can both see an empty table and both insert. I put them in one batch inside a transaction, with TABLOCKX on the lookup so that a second save waits until the first commits. The handler writes one small record per click, so an exclusive table lock for that moment is acceptable. SET XACT_ABORT ON makes a failing statement roll the transaction back, so an error cannot leave it open on conn, which the form receives from outside and which other code probably uses as well.

The batch returns the ID of the written row, or 0 for a refusal. Zero is free for this because the form already uses it for "no row". The handler must read the result into a local first: assigning 0 straight to id would forget which row the boxes belong to. On a refusal it shows a message and returns before the log entry and the done message, leaving the boxes as typed so the user can still copy from them. For the insert I take SCOPE_IDENTITY() over @@IDENTITY, since the latter would return another table's value if a trigger ever inserted a row elsewhere.

In values: with row 4 stored and a failed load, the present code sends an INSERT and confirms it; the new batch finds 4, compares it with 0, returns 0 and row 4 is intact. With id 4 and an emptied table, the present code gets 4 back and stores nothing; the new batch finds NULL, inserts, and id becomes the new identity, for instance 5, so a further save updates row 5.

The refusal needs a text. The interface strings here come from BienTc.rm, and I have no key there that fits, so I write the sentence in Vietnamese in the handler, as the log title already is. Moving it to the resources can follow separately. The main form only constructs this form with conn, so nothing changes for it. The parameters also stay as they are, since the batch uses the same names; only @ID now takes part in every save.

Tests should pin the three outcomes against a real table: an empty table gives one public row and a nonzero id; a second save from the same form keeps the row count and changes the values; a save with id 0, or with an older ID, while a newer public row exists leaves every row untouched and writes no log entry. A deleted row followed by a save must leave exactly one public row holding the boxes' values. One more case is a load that throws halfway through the columns, after which a save must be refused.

@@ -2,8 +2,10 @@
  * Edits one decision record in QDHoadon through text and date boxes, and prints it. On load it
  * creates the table if needed and fills the boxes from the newest public row, keeping that row's
  * ID in id. When there is no row, it prefills company, director and tax office from the unit data
- * and sets all three dates to today. Saving inserts when id is 0 and updates otherwise; both
- * return the row ID, so later saves update that same row. Printing builds four header lines from
+ * and sets all three dates to today. Saving looks up the newest public row again: with none it
+ * inserts, when it is the row kept in id it updates, and any other row makes it refuse, because
+ * the boxes do not come from that row. After a save id holds the ID of the written row, so later
+ * saves update that same row. Printing builds four header lines from
  * the boxes and hands them to frmINV_TBPHHD.inLoaiHoadon for the table of invoice types in use.
  */
 using System;
@@ -28,10 +30,40 @@
         private SqlConnection conn;
         private const string BANG = "QDHoadon";
         /// <summary>
-        /// 0 means no row has been saved yet; it is set from the loaded row or from the ID that a
-        /// save returns.
+        /// ID of the row that the boxes come from: set once a loaded row has filled every box, or
+        /// from the ID that a save returns. 0 means the boxes come from no row.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Saves the boxes and returns the ID of the written row, or 0 when nothing is written.
+        /// The newest public row decides, the same one that the load shows: with none the values
+        /// are inserted, when it is @ID it is updated, and any other row is left alone. The table
+        /// lock lasts until the commit, so two saves at once cannot both insert; XACT_ABORT rolls
+        /// everything back on an error, so no transaction stays open on the connection.
+        /// </summary>
+        private const string SQL_GHI =
+            "SET XACT_ABORT ON; " +
+            "DECLARE @HienTai int; " +
+            "BEGIN TRAN; " +
+            "SELECT @HienTai = MAX(ID) FROM " + BANG + " WITH (TABLOCKX) WHERE isPublic = 1; " +
+            "IF @HienTai IS NULL " +
+            "BEGIN " +
+            "INSERT INTO " + BANG + " (NgayQD, TenCTy, GiamDoc, DKKD, Bophan, NgayAD, NgayHL, CQThue, SoQD, isPublic) " +
+            "VALUES (@NgayQD, @TenCTy, @GiamDoc, @DKKD, @Bophan, @NgayAD, @NgayHL, @CQThue, @SoQD, 1); " +
+            "SET @HienTai = SCOPE_IDENTITY(); " +
+            "END " +
+            "ELSE IF @HienTai = @ID " +
+            "BEGIN " +
+            "UPDATE " + BANG + " SET NgayQD = @NgayQD, TenCTy = @TenCTy, GiamDoc = @GiamDoc, DKKD = @DKKD, " +
+            "Bophan = @Bophan, NgayAD = @NgayAD, NgayHL = @NgayHL, CQThue = @CQThue, SoQD = @SoQD " +
+            "WHERE ID = @ID; " +
+            "END " +
+            "ELSE " +
+            "BEGIN " +
+            "SET @HienTai = 0; " +
+            "END " +
+            "COMMIT TRAN; " +
+            "SELECT @HienTai";
 
         public frmINV_QDSDHD(SqlConnection conn)
         {
@@ -63,7 +95,6 @@
                 if (dt.Rows.Count > 0)
                 {
                     DataRow r = dt.Rows[0];
-                    id = (int)r["ID"];
                     txtSoQD.Text = r["SoQD"].ToString();
                     // A database null becomes null, so the date editor shows empty instead of
                     // holding DBNull.
@@ -75,6 +106,9 @@
                     deNgayAD.EditValue = r["NgayAD"] == DBNull.Value ? (object)null : r["NgayAD"];
                     deNgayHL.EditValue = r["NgayHL"] == DBNull.Value ? (object)null : r["NgayHL"];
                     txtCQThue.Text = r["CQThue"].ToString();
+                    // Set last: if a column above fails to load, id stays 0 and a save cannot
+                    // overwrite this row with half-filled boxes.
+                    id = (int)r["ID"];
                 }
                 else
                 {
@@ -109,12 +143,9 @@
         {
             try
             {
-                // Both batches end in a SELECT that returns the row ID, the new identity after the
-                // INSERT or @ID itself after the UPDATE, so one ExecuteScalar line serves both
-                // cases.
-                SqlCommand cmd = new SqlCommand(id == 0
-                    ? "INSERT INTO " + BANG + " (NgayQD, TenCTy, GiamDoc, DKKD, Bophan, NgayAD, NgayHL, CQThue, SoQD, isPublic) VALUES (@NgayQD, @TenCTy, @GiamDoc, @DKKD, @Bophan, @NgayAD, @NgayHL, @CQThue, @SoQD, 1); SELECT @@IDENTITY"
-                    : "UPDATE " + BANG + " SET NgayQD = @NgayQD, TenCTy = @TenCTy, GiamDoc = @GiamDoc, DKKD = @DKKD, Bophan = @Bophan, NgayAD = @NgayAD, NgayHL = @NgayHL, CQThue = @CQThue, SoQD = @SoQD WHERE ID = @ID; SELECT @ID", conn);
+                // The batch itself chooses between insert, update and refusal, from the rows that
+                // the table holds at this moment.
+                SqlCommand cmd = new SqlCommand(SQL_GHI, conn);
                 cmd.Parameters.AddWithValue("@NgayQD", ngay(deNgayQD));
                 cmd.Parameters.AddWithValue("@TenCTy", txtTenCTy.Text.Trim());
                 cmd.Parameters.AddWithValue("@GiamDoc", txtGiamDoc.Text.Trim());
@@ -124,13 +155,21 @@
                 cmd.Parameters.AddWithValue("@NgayHL", ngay(deNgayHL));
                 cmd.Parameters.AddWithValue("@CQThue", txtCQThue.Text.Trim());
                 cmd.Parameters.AddWithValue("@SoQD", txtSoQD.Text.Trim());
-                // @ID is always added, and the INSERT text simply doesn't refer to it.
+                // @ID tells the batch which row the boxes come from; 0 matches no row.
                 cmd.Parameters.AddWithValue("@ID", id);
                 // The command runs directly on conn rather than through a helper, so the
                 // connection is opened here first.
                 CommonFunctions.openConn(conn);
+                int idGhi = (int)CommonFunctions.Parse(cmd.ExecuteScalar().ToString(), DataType.intType);
+                if (idGhi == 0)
+                {
+                    // Another decision is the current one, so nothing was written. The boxes and
+                    // id stay as they are, and there is nothing to log.
+                    CommonFunctions.thongBao("Chưa ghi được: quyết định đang lưu không phải là quyết định trên màn hình này. Hãy đóng và mở lại màn hình rồi ghi lại.", NOTIFY.LOI);
+                    return;
+                }
                 // Keeping the returned ID turns the next save into an UPDATE of this row.
-                id = (int)CommonFunctions.Parse(cmd.ExecuteScalar().ToString(), DataType.intType);
+                id = idGhi;
                 App_LogDAO.InsertApp_Log("Quyết định sử dụng hóa đơn", "Số " + txtSoQD.Text.Trim(), "", "", "frmINV_QDSDHD", "HÓA ĐƠN", "SUA", conn);
                 CommonFunctions.thongBao(BienTc.rm.GetString("sys_ProgressBar_Done"), NOTIFY.MACDINH);
             }
